The window reads the saved skin color only once, when it is initialised. If the user picks another skin while this window still exists, the status bar, the title bar and the recharge icon keep the old color until the window is built again, so it can clash with the rest of the app. The window should pick up a changed skin color by itself, within about half a second while it is being updated, and promptly after being closed and reopened. The same three elements are tinted as today, with the same default color.

Init reads the SkinColor preference, turns it into a Color through CommonUtil.HexToColor and assigns it to StatusBar, TitleBar and the Image child of btn_ChongZhi. That is the only moment the preference is looked at in this code. Update and Close do nothing beyond calling their base versions. The tint is therefore a snapshot of whatever was saved when Init ran, and it goes stale as soon as the preference changes during the life of the window.

Whether a user meets this depends on how long a window instance lives. The framework gives windows a Close as well as an Init, so an instance is probably kept and reopened rather than rebuilt each time. If so, someone who visits this page, changes the skin elsewhere and comes back sees the old color on the bars and the icon.

The natural trigger would be a notification from whatever saves the skin, but nothing in this class suggests such an event exists, and inventing one would reach well beyond this window. Refreshing in an open hook is tempting too, yet the overrides here give me only Init, Destroy, Close and Update to rely on. Update is already overridden and empty, so it is the place where the window can notice a change without help from anyone else.

Reading PlayerPrefs on every frame would work but is wasteful, since it fetches a string each time for a value that hardly ever changes. I count down with Time.unscaledDeltaTime and look only every 0.5 seconds. Unscaled time matters because a paused or slowed time scale should not stop a menu from following its skin. Close sets the countdown back to zero, so if updates stop while the window is closed, the first one after reopening checks straight away instead of finishing an old wait. If updates carry on while it is closed, the tint is simply kept current in the background.

The window also has to remember which saved value it is showing. I keep the raw string rather than the Color, because comparing strings avoids converting on every check and retinting happens only on a real difference. The string is recorded before the conversion: should HexToColor ever throw on a malformed value, Update does not repeat the same failure twice a second. While that field is still null, Init has not tinted anything yet, and Update leaves the window alone, because the image fields may not be bound at that point.

Take a window initialised with nothing saved. Today it is tinted from e81123, and if the preference later becomes 0078d7 the three elements stay on e81123 however many times Update runs. With the new behaviour the next check reads 0078d7, finds it different from e81123 and retints all three. At 0.02 seconds per frame that check comes after roughly 25 frames at most. If the preference stays as it was, each check finds equal strings and touches no image. If the key is deleted, the read falls back to e81123 and the window returns to the default.

The reading and the tinting move into two small private methods, so that Init and Update share one default and one list of tinted elements. The remark that only the recharge button's child Image is tinted stays with that code, because it is still true. The lookup of that child stays as it is and runs only when the color is applied. The header comment gains a sentence, since the tint is no longer fixed at start-up.

A test should pin down that Init gives the same colors as before, that a changed preference reaches all three elements within one interval, that an unchanged one causes no new assignment, and that Close followed by a single Update picks up a new value immediately. It also remains to be checked that the framework stops updating a window once it is destroyed; it probably does, but a skin change after that point would otherwise touch dead images.

@@ -1,7 +1,8 @@
 /*
  * Menu window that tints the bars and the recharge icon with the saved skin color and wires four
  * buttons: back to the previous page, two that open named pages, and one that opens a web view
- * page.
+ * page. The tint follows the saved skin color: Update looks for a changed value at a short
+ * interval and recolors the window when it finds one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,19 +33,21 @@
         [TransformPath(@"FunctionCentent/ShuoMing")]
         public UIMessageButton btn_ShuoMing;
 
+        // Seconds between two looks at the saved skin color.
+        private const float SkinCheckInterval = 0.5f;
+
+        // Saved value the window is tinted with; null until Init has run.
+        private string appliedSkin;
+
+        private float skinCheckWait;
+
         public Window_WoDeYuanBao(string path) : base(path) { }
 
         public override void Init()
         {
             base.Init();
 
-            //皮肤颜色获取
-            Color ThisSkin = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
-            StatusBar.color = ThisSkin;
-            TitleBar.color = ThisSkin;
-            // Only the recharge button's child Image is tinted; the other buttons keep their
-            // prefab colors.
-            btn_ChongZhi.transform.Find("Image").GetComponent<RoundedRawImage>().color = ThisSkin;
+            ApplySkin(ReadSkin());
 
             btn_back.AddClickEvent(() =>
             {
@@ -79,11 +82,44 @@
         public override void Close()
         {
             base.Close();
+            // Makes the first update after reopening check the skin at once.
+            skinCheckWait = 0f;
         }
 
         public override void Update()
         {
             base.Update();
+
+            skinCheckWait -= Time.unscaledDeltaTime;
+            if (appliedSkin == null || skinCheckWait > 0f)
+            {
+                return;
+            }
+            skinCheckWait = SkinCheckInterval;
+
+            string skin = ReadSkin();
+            if (skin != appliedSkin)
+            {
+                ApplySkin(skin);
+            }
+        }
+
+        //皮肤颜色获取
+        private static string ReadSkin()
+        {
+            return PlayerPrefs.GetString("SkinColor", "e81123");
+        }
+
+        private void ApplySkin(string skin)
+        {
+            // Recorded first so that Update does not keep retrying a value that fails to convert.
+            appliedSkin = skin;
+            Color ThisSkin = CommonUtil.HexToColor(skin);
+            StatusBar.color = ThisSkin;
+            TitleBar.color = ThisSkin;
+            // Only the recharge button's child Image is tinted; the other buttons keep their
+            // prefab colors.
+            btn_ChongZhi.transform.Find("Image").GetComponent<RoundedRawImage>().color = ThisSkin;
         }
     }
 }
